The test helper that wins level 39 picks its swap on a copy of the board, and that pick can be one the game cannot make. An empty cell is copied as Color_Null, yet it can still be "swapped" with a green to finish a run that exists only on the copy. Two cells of the same colour can also be swapped. Any green run anywhere on the copy counts as made by the swap. When such a swap does nothing, the helper returns quietly and a later assertion fails far from the cause. The helper should pick only real swaps, and it should confirm which victory popup the level ended in.

Win is the helper that both the ordinary three-star win and the challenge run rely on. It reads M_GamePlay.Instance.ItemPool into a 9 by 9 array of colours. An empty cell becomes Color_Null. It then tries the 162 neighbour swaps on that copy, and a local Line() decides whether the copy now holds three greens in a row or column anywhere. The first swap that passes is played with Swap(i, j, x, y). The helper then waits up to 40 single steps for either victory popup, waits 3 more, and returns.

The comment on the copy promises that an empty cell "never counts as green". That is true of Line(), because Color_Null never equals Color_G. But nothing stops an empty cell from taking part in the swap. Take a row 0 that reads green, green, empty, green, so (2, 0) is Color_Null. At k = 4 the loop sets i = 2, j = 0, x = 3, y = 0. Swapping on the copy moves the green from (3, 0) into (2, 0), Line() finds three greens at columns 0 to 2, and Swap(2, 0, 3, 0) is sent to the board. The board has no item at (2, 0) to move, so that swap probably does nothing or is refused. The level does not end, and Win returns anyway after its waits.

The second weakness is that Line() scans the whole copy. It does not ask whether the run passes through the cells that moved. On a settled board there should be no standing run, but the copy is taken at whatever moment Win is called. A run made of cells the swap never touched is not evidence that the swap makes a match. The same flaw lets a swap of two cells of the same colour through, because the copy is unchanged, and the game presumably rejects a swap that makes no match.

The third weakness is the ending. Win waits for either popup and then returns whether or not one appeared. If nothing opened, ChallengeTheWinnerAfterAThreeStarWin carries on. In the ordinary case it fails at the three-star prefs check. In the challenge case it fails at the score check. Neither message says that the winning move never happened. The helper also cannot tell the two endings apart. The test does assert afterwards that the wrong popup is absent, but nothing asserts that the ordinary popup is present, and the challenge popup is only looked into after the score check.

The fix for the swap choice is to skip, before trying anything, every pair in which either cell is Color_Null or both cells hold the same colour. The copy then only tries moves that change the board and that have real items on both sides. That extends the existing edge check, where x > 8 or y > 8 is skipped, so it belongs in the same condition. The comment above it is rewritten to name the new skips.

For the match test I replace the whole-board scan with a check for a run through one of the two swapped cells. A run of three that contains cell (i, j) along its row starts at i - 2, i - 1 or i. Along its column it starts at j - 2, j - 1 or j. So a small RunAt(i, j) tries the three starts in each direction. A Green(i, j) helper returns false for any cell off the 9 by 9 board, so no index leaves the array. This replaces the old bound, where a run could start no later than column or row 6, and that comment goes with it. The swap counts only when RunAt(i, j) or RunAt(x, y) holds on the swapped copy. The swap is still undone on the copy before the board is touched, as now.

I considered keeping Line() and only adding the Color_Null skip. That would mend the concrete empty-cell case, but a swap could still be credited with a run it did not make. A run through a swapped cell is exactly the condition the game uses for a legal match, so it is the right test and not merely a tighter one. I also considered re-reading the board and trying the next candidate when a swap fails. That hides a real regression in the game's swap handling behind retries. A test helper should fail loudly instead.

For the ending, Win takes the name of the popup it expects. The two popup roots become constants, OrdinaryPopup and ChallengePopup, so that the wait loop, the helper's check and the test's own assertions share one spelling. The Victory path constant is rebuilt on ChallengePopup with the same resulting string, so every path under it is unchanged. After the waits, Win asserts with a message naming the swapped cells that the expected popup exists, and asserts that the other one does not. Then it returns. The "no swap lines up three greens" exception stays for the case where no candidate passes at all.

Only this file calls Win, since the helper is private to this class. The two calls in ChallengeTheWinnerAfterAThreeStarWin change. The ordinary win passes OrdinaryPopup, and the test's following assertion that Victory is absent stays as it is. The challenge win passes ChallengePopup, and the existing assertion that the ordinary popup stays shut now reads through the constant. No check in the tests is dropped. The helper adds the positive check that the right popup opened, which the ordinary win never had.

A second example shows the new lines agree with the old where the old were right. Take row 0 as green, green, red, with a green at (2, 1). At k = 5 the loop has i = 2, j = 0, x = 2, y = 1. Neither cell is Color_Null and the colours differ, so the pair is tried. After the swap on the copy, RunAt(2, 0) with start offset -2 checks (0, 0), (1, 0) and (2, 0), which are all green, so the swap is found. The old Line() would have chosen the same swap, and the wait loop behaves as before.

Back in the first example, the new lines skip k = 4 because c[2, 0] is Color_Null. The loop goes on to a swap that the board can actually perform, or, if none exists, it throws the existing exception instead of returning in silence.

Edge cases: cells on the border are handled by Green's bounds check, so RunAt(0, 0) simply finds no run starting at -2 or -1. A swap that makes a run through both cells counts once. The 40-step wait and the 3 extra steps keep their numbers, so timing for the rest of the challenge test is unchanged, including the later Session.Wait(5) before the score is read.

What the tests now pin down: an ordinary three-star win of level 39 must open the ordinary victory popup and not the challenge one. A won challenge must open the challenge popup and not the ordinary one. If either ending fails, the failure names the swap that was played rather than surfacing later as a wrong star count or score.

@@ -12,7 +12,9 @@
 {
 	public class ChallengeTest : GameTest
 	{
-		const string Panel = "ChallengePanel/Scaler/Scaler/Background_Level", Victory = "PopupCanvas_Victory_Challenge(Clone)/Scaler/Scaler/Background_Level";
+		/// <summary>The two victory popups' roots: an ordinary win opens the first, a won challenge the second.</summary>
+		const string OrdinaryPopup = "PopupCanvas_Victory(Clone)", ChallengePopup = "PopupCanvas_Victory_Challenge(Clone)";
+		const string Panel = "ChallengePanel/Scaler/Scaler/Background_Level", Victory = ChallengePopup + "/Scaler/Scaler/Background_Level";
 		const string Challenge = "PopupCanvas_Challenge(Clone)/Scaler/Background_Level";
 		const string Slots = "UnlockMap/Scaler/Scaler/Background_Level/FriendNeeds/Friends_InUnlockMap(Clone)";
 		/// <summary>
@@ -31,7 +33,7 @@
 			Saved(Winner + "int March3_IsCollegeOpen 1");
 			ToMap();
 			PlayLevel(39, 1);
-			Win();
+			Win(OrdinaryPopup);
 			// An ordinary win of level 39 is not a challenge: it records three stars and never
 			// opens the challenge victory popup.
 			Assert.Equal("3", Prefs("March3_Level39"));
@@ -52,9 +54,9 @@
 			Assert.Equal("300", Session.Text("UIHeadCanvas/Scaler/Head/ProgressBar/Text_Score"));
 
 			// a won challenge ends in the challenge victory popup
-			Win();
+			Win(ChallengePopup);
 			// In challenge mode the ordinary victory popup stays shut.
-			Assert.Null(Session.Find("PopupCanvas_Victory(Clone)"));
+			Assert.Null(Session.Find(OrdinaryPopup));
 			Session.Wait(5);
 			int score = LevelManager.Instance.m_scoreInLevel;
 			// The run must beat the winner's saved 300, and the popup's scores below are checked
@@ -231,34 +233,47 @@
 
 		static string TextAt(string path) => Session.Find(path) == null ? null : Session.Text(path);
 
-		/// <summary>A swap that lines up three greens (level 39's goal), then the level's end: the victory popup.</summary>
-		static void Win()
+		/// <summary>
+		/// A swap that lines up three greens (level 39's goal), then the level's end: the victory popup
+		/// rooted at <paramref name="popup"/>, which must open while the other victory popup stays shut.
+		/// </summary>
+		static void Win(string popup)
 		{
 			M_GamePlay g = M_GamePlay.Instance;
 			M_ItemColor[,] c = new M_ItemColor[9, 9];
 			// c[i, j] is column i, row j, copied from the board's colours. An empty cell is
-			// Color_Null, which never counts as green.
+			// Color_Null, which never counts as green and is never swapped: the board has no item
+			// there to move, so a run that needs it would exist only on the copy.
 			for (int k = 0; k < 81; k++) c[k % 9, k / 9] = g.ItemPool[k % 9, k / 9]?.GetComponent<ItemManager>().m_Color ?? M_ItemColor.Color_Null;
-			// A run of three starts at column or row 6 at most, so it stays on the 9 by 9 board.
-			bool Line() => Enumerable.Range(0, 81).Any(k => k % 9 < 7 && Enumerable.Range(0, 3).All(m => c[k % 9 + m, k / 9] == M_ItemColor.Color_G)
-				|| k / 9 < 7 && Enumerable.Range(0, 3).All(m => c[k % 9, k / 9 + m] == M_ItemColor.Color_G));
+			// A cell off the 9 by 9 board is never green, so no run looked at leaves the board.
+			bool Green(int i, int j) => i >= 0 && i < 9 && j >= 0 && j < 9 && c[i, j] == M_ItemColor.Color_G;
+			// A run of three through cell (i, j) starts at most two cells before it, along its row
+			// or along its column.
+			bool RunAt(int i, int j) => Enumerable.Range(-2, 3).Any(s => Enumerable.Range(s, 3).All(m => Green(i + m, j))
+				|| Enumerable.Range(s, 3).All(m => Green(i, j + m)));
 			// There are 162 tries, two per cell: an even k swaps cell (i, j) with its right
 			// neighbour, and an odd k swaps it with the one below. For example, k = 5 tries (2, 0)
 			// with (2, 1), and k = 18 tries (0, 1) with (1, 1).
 			for (int k = 0; k < 162; k++)
 			{
 				int i = k / 2 % 9, j = k / 18, x = i + 1 - k % 2, y = j + k % 2;
-				// Neighbours past the right or bottom edge are skipped.
-				if (x > 8 || y > 8) continue;
+				// Neighbours past the right or bottom edge are skipped, and so are swaps with an empty
+				// cell or between two cells of one colour, which change nothing on the board.
+				if (x > 8 || y > 8 || c[i, j] == M_ItemColor.Color_Null || c[x, y] == M_ItemColor.Color_Null || c[i, j] == c[x, y]) continue;
 				(c[i, j], c[x, y]) = (c[x, y], c[i, j]);
-				// The swap is tried on the copy and undone before the board itself is touched.
-				bool found = Line();
+				// The swap is tried on the copy and undone before the board itself is touched. Only a
+				// run through one of the two swapped cells is one the swap makes.
+				bool found = RunAt(i, j) || RunAt(x, y);
 				(c[i, j], c[x, y]) = (c[x, y], c[i, j]);
 				if (!found) continue;
 				Swap(i, j, x, y);
 				// This waits at most 40 times for either victory popup, then 3 more.
-				for (int t = 0; t < 40 && Session.Find("PopupCanvas_Victory(Clone)") == null && Session.Find("PopupCanvas_Victory_Challenge(Clone)") == null; t++) Session.Wait(1);
+				for (int t = 0; t < 40 && Session.Find(OrdinaryPopup) == null && Session.Find(ChallengePopup) == null; t++) Session.Wait(1);
 				Session.Wait(3);
+				// The level must end in the popup asked for, and never in the other one.
+				Assert.True(Session.Find(popup) != null,
+					"the swap of (" + i + ", " + j + ") and (" + x + ", " + y + ") opened no " + popup);
+				Assert.Null(Session.Find(popup == OrdinaryPopup ? ChallengePopup : OrdinaryPopup));
 				return;
 			}
 			throw new InvalidOperationException("no swap lines up three greens");
